Purchase order details silently leave out any line whose warehouse, goods, unit price or warehouse position record cannot be found, so an order looks shorter than it is. Every line should be returned, keeping its own goods, warehouse and position IDs, with the missing descriptive fields empty.

GetPurOrdDetails joins each order line to its warehouse, its goods, the price row for its own unit and its warehouse position with JoinType.Inner. An inner join does more than look up names: it also filters. If any one of those four rows is absent, the whole line vanishes, and nothing in the result says so. A purchase line with no position assigned yet is probably the most ordinary way to hit this.

Take an order with three lines where one has a WhsPtID that matches no position. Today two lines come back. With left joins all three come back, the third with null WhsPtNO and WhsPtName. Likewise, a line with UnitID 3 whose goods has a price row only for unit 1 is dropped now; afterwards it appears with UnitID 3, a null Unit1, and Unit2 still filled from the unit 1 row.

I make all four joins left rather than only the position one, because each is a pure lookup and each can hide a line in the same way. The property lookups and the second price join in this query already work like that, so null columns are nothing new in its results. Changing the joins alone would leave one gap: GoodsID, WhsID and WhsPtID are read from the joined tables, so a line with a missing record would lose the very ID that shows which record is missing. I take those three from the line instead. Where the match exists, the join condition makes the two values equal, so those lines keep the same values under the same names.

The comment describing dropped lines becomes false and has to change too. Consumers may now see extra lines and nulls in the name, number and Unit1 columns; whether any of them assumes those are always filled still has to be checked. A test should remove each of the four records in turn and assert that the line survives with its IDs, and that a fully matched line is unchanged.

@@ -172,17 +172,19 @@
         public List<object> GetPurOrdDetails(long billNo)
         {
             // Warehouse, goods, the price row for the line's own unit, and the warehouse position
-            // are inner joins, so a detail line missing any of them is dropped. GoodsPriceModel is
+            // are left joins, so a detail line missing any of them is still returned, with nulls
+            // in the columns read from the missing row. GoodsID, WhsID and WhsPtID are taken from
+            // the line itself, so they are kept even without a match. GoodsPriceModel is
             // joined twice. gp matches the line's UnitID and supplies Unit1. gpm is a left join on
             // UnitID 1 and supplies Unit2, which is null when the goods has no unit 1. The Ppt1
             // and Ppt2 lookups are left joins, so their columns are null when the line carries no
             // such property. No ordering is applied to the lines.
             return sqlContext.db.Queryable<PchOrdDetailModel, WhsModel, Model.BD.BD_Good.GoodsModel, Model.BD.BD_Good.GoodsPriceModel, Model.BD.BD_Good.GoodsPriceModel, WhsPositionModel, Model.BD.BD_Good.GoodsPpt1Model, Model.BD.BD_Good.GoodsPpt2Model>((sd, wm, gm, gp, gpm, wp, gp1, gp2) => new JoinQueryInfos(
-                      JoinType.Inner, sd.WhsID == wm.WhsID,
-                      JoinType.Inner, sd.GoodsID == gm.GoodsID,
-                      JoinType.Inner, sd.GoodsID == gp.GoodsID && sd.UnitID == gp.UnitID,
+                      JoinType.Left, sd.WhsID == wm.WhsID,
+                      JoinType.Left, sd.GoodsID == gm.GoodsID,
+                      JoinType.Left, sd.GoodsID == gp.GoodsID && sd.UnitID == gp.UnitID,
                       JoinType.Left, sd.GoodsID == gpm.GoodsID && gpm.UnitID == 1,
-                      JoinType.Inner, sd.WhsPtID == wp.WhsPtID,
+                      JoinType.Left, sd.WhsPtID == wp.WhsPtID,
                       JoinType.Left, sd.Ppt1ID == gp1.Ppt1ID,
                       JoinType.Left, sd.Ppt2ID == gp2.Ppt2ID))
                 .With(SqlWith.NoLock)
@@ -191,13 +193,13 @@
                 {
                     sd.DID,
                     sd.BarCode,
-                    gm.GoodsID,
+                    sd.GoodsID,
                     gm.GoodsNo,
                     gm.GoodsName,
-                    wm.WhsID,
+                    sd.WhsID,
                     wm.WhsNO,
                     wm.WhsName,
-                    wp.WhsPtID,
+                    sd.WhsPtID,
                     wp.WhsPtNO,
                     wp.WhsPtName,
                     sd.UnitID,
